The activate-item button only updates its blend shape in changeTo. appear sets the colours but leaves the shape as it was, so a video or activated bonus can show the wrong shape until the next change. Every shape change also fades the current shape to zero before tweening it back up, even when the shape stays the same. Re-applying an activated bonus therefore dips the mesh for no reason. The button should pick its shape from the bonus whenever it appears or changes, move straight to the new weight when the shape is unchanged, and follow the latest request when requests overlap.

Today the visual state of this button is split in two. updateColor tweens colour and emission from the bonus, and both appear and changeTo call it. The blend-shape choice is written inline inside changeTo only. appear sets ButtonReady, activates Shape and calls play("Appear") and updateColor(b), and nothing else. From the caller side, the inventory bonuses dialog uses appear(Bonus), hide() and changeTo(Bonus). Whenever it shows the button with appear, the mesh keeps whatever blend shape and weight it last had.

Take an example. The weight on shape 0 is 0, ActiveBlendShapeIndex is 0, and the dialog calls appear with an inactive video bonus. The colours tween to the active colours over 0.2 s, but nothing sets shape 1, so the video shape never shows. It shows only after a later changeTo. The reverse also happens: appear with an ordinary bonus after a video one leaves shape 1 at 100.

The second weakness is in blendButton. It always calls IBlend.go(0f, duration, callback), and only in the callback does it switch ActiveBlendShapeIndex and tween to the target. That makes sense when the shape index changes, because the old shape must reach zero before IBlend stops addressing it. When the index does not change, the first stage is pure loss.

Here is the second example. ActiveBlendShapeIndex is 0 with weight 100, and changeTo is called with another activated bonus. Today the weight goes 100 to 0 over 0.2 s and then 0 to 100 over another 0.2 s. The button visibly dips for 0.4 s although its look should not change at all. After the change, the same call sees that the target index 0 equals the active index and calls IBlend.go(100, 0.2). The tween starts and ends at 100, so nothing moves.

There is also a subtler problem with overlapping requests. The callback captures blendShape and value from the call that started the fade. LerpFloat probably replaces its running tween when go is called again, so a newer call would normally cancel the older callback. But I do not want correctness to depend on that. If an older callback ever fired after a newer request, it would switch to the stale shape and weight.

My plan is to record the latest requested index and weight in two fields, TargetBlendShapeIndex and TargetBlendValue. The fade callback then reads those fields instead of its captured arguments. Whichever callback fires, it applies the most recent request, and a stale one can at worst repeat the current target.

For the shared choice, I move the if/switch from changeTo into a private method, updateShape(b). Both appear and changeTo call it right after updateColor(b). I considered a single method that does colours and shape together. I prefer to keep updateColor as it is and add a sibling with the same shape. Each then reads as one decision from the bonus, and the mapping for the shape lives in exactly one place. The mapping itself stays the same:
- an activated bonus gives index 0 at 100;
- an inactive Video bonus gives index 1 at 100;
- any other inactive bonus gives index 0 at 0.

I write the activated case with BlendShape.ActivatedTag rather than BlendShape.Default. Both are 0, so the value does not change, but the name now says why that shape is used. The enum's own doc already says they share index 0, so that comment stays true.

The rewritten blendButton first stores the target index and value. It then compares TargetBlendShapeIndex with ActiveBlendShapeIndex:
- If they are equal, it calls IBlend.go(value, duration) and returns.
- Otherwise it keeps the two-stage tween. The first stage fades to 0, and the callback sets ActiveBlendShapeIndex from TargetBlendShapeIndex and tweens to TargetBlendValue.

The invariant the old code relied on still holds: only the index IBlend addresses can carry a nonzero weight, because an index is only left after its weight has reached zero. So a newly selected shape starts from 0.

Now the overlap cases. Suppose ActiveBlendShapeIndex is 1 at 100 and a request for shape 0 starts the fade. If a request for shape 1 at 100 comes while the fade runs, the index is still 1. The direct branch tweens the weight back up from wherever it is, with no detour through shape 0, and any leftover callback would read the new targets.

If the second request is another switch, say to index 0 at 0, a new fade starts from the current weight and its callback reads the newest targets. In every order I can build, the final state is the last request. The direct branch also covers returning to the current shape mid-fade.

Some edge cases change little. Switching from video at 100 to an ordinary bonus still fades shape 1 to 0 and then tweens shape 0 to 0, so it still takes twice ColorSwitchDuration. I leave that as it is, since skipping the second stage would add a special case for little gain. The same goes for hide: it deactivates Shape without touching the tweens, and processWidget probably keeps stepping them because it runs on the button's own object. A later appear then starts from the settled state.

Nothing a caller uses changes its signature. appear, changeTo, hide, touch, disappear and buttonReady keep their names and parameters, and ButtonReady and action are untouched. The one visible behaviour change is the intended one: appear now also brings the blend shape in line with the bonus. The file header and the blendButton doc comment have to be corrected to say this and to describe the direct branch and the "latest request wins" rule. The constructWidget comment about reading ActiveBlendShapeIndex at call time stays accurate.

A test should pin down three things, probably with a fake renderer or by reading BodyRenderer.GetBlendShapeWeight after stepping processWidget.

First, appear with an inactive video bonus ends with index 1 at weight 100 after two ColorSwitchDuration intervals.

Second, calling changeTo with an activated bonus when index 0 is already at 100 never reports a weight below 100 at any step.

Third, a changeTo to video followed, before the first fade finishes, by a changeTo to an activated bonus ends with index 0 at 100. Shape 1 must never be addressed with a nonzero weight.

@@ -1,8 +1,9 @@
 /*
  * Drives an animated button for the active inventory bonus. appear, touch, changeTo and disappear
  * play named clips and set a ready flag, and that flag gates the click, which asks the bonuses
- * dialog to use the active bonus. Colour and emission tween toward the bonus's active or inactive
- * colours, and a blend-shape weight on the body mesh tweens as well. The LerpColor and LerpFloat
+ * dialog to use the active bonus. appear and changeTo both bring the look in line with the bonus:
+ * colour and emission tween toward the bonus's active or inactive colours, and a blend-shape weight
+ * on the body mesh tweens toward the shape that matches the bonus. The LerpColor and LerpFloat
  * tweens are built in constructWidget and stepped in processWidget, so the other methods only set
  * targets and rely on that per-frame step to animate.
  */
@@ -28,6 +29,13 @@
     /// after the current weight has tweened back to zero.
     /// </summary>
     private int ActiveBlendShapeIndex = (int)BlendShape.Default;
+    /// <summary>
+    /// The shape and weight most recently asked for. blendButton records them here and the
+    /// completion callback of a fade reads them when it fires, so a request made while an earlier
+    /// fade is still running replaces that fade's target instead of being overtaken by it.
+    /// </summary>
+    private int   TargetBlendShapeIndex = (int)BlendShape.Default;
+    private float TargetBlendValue      = 0f;
     private bool ButtonReady;
 
     public void appear(InventoryBonus b)
@@ -36,6 +44,7 @@
         Shape.gameObject.SetActive(true);
         play("Appear");
         updateColor(b);
+        updateShape(b);
     }
 
     public void touch()
@@ -58,10 +67,15 @@
         play("Touch");
         updateColor(b);
         
-        // An activated bonus gets shape 0 at full weight (100). An inactive video bonus gets shape
-        // 1 at 100, and any other inactive bonus fades shape 0 to 0.
+        updateShape(b);
+    }
+
+    private void updateShape(InventoryBonus b)
+    {
+        // An activated bonus gets the activated tag (shape 0) at full weight (100). An inactive
+        // video bonus gets shape 1 at 100, and any other inactive bonus fades shape 0 to 0.
         if (b.isActivated())
-            blendButton(BlendShape.Default, 100f, ColorSwitchDuration);
+            blendButton(BlendShape.ActivatedTag, 100f, ColorSwitchDuration);
         else
             switch (b.BonusClass)
             {
@@ -97,17 +111,32 @@
     }
 
     /// <summary>
-    /// This is a two-stage tween: the current shape fades to 0, then the completion callback
-    /// switches the index and tweens the new shape to value. The old shape is therefore at weight 0
-    /// when the index changes, and the whole change takes twice duration, e.g. 0.4 s for the
-    /// default 0.2.
+    /// When the requested shape is already the one IBlend addresses, its weight tweens straight to
+    /// value over duration, so re-applying the same look never dips through zero. Otherwise this is
+    /// a two-stage tween: the current shape fades to 0, then the completion callback switches the
+    /// index and tweens the new shape to the requested value. The old shape is therefore at weight 0
+    /// when the index changes, and such a change takes twice duration, e.g. 0.4 s for the default
+    /// 0.2. The callback reads the latest request rather than the one that started the fade, so a
+    /// newer request made during the fade wins.
     /// </summary>
     private void blendButton(BlendShape blendShape, float value, float duration) 
     {
+        TargetBlendShapeIndex = (int)blendShape;
+        TargetBlendValue      = value;
+
+        if (TargetBlendShapeIndex == ActiveBlendShapeIndex)
+        {
+            // The shape is already the one IBlend addresses, so tween its weight straight to the
+            // new value. This also covers a request that returns to the current shape while a
+            // fade towards another shape is still running.
+            IBlend.go(value, duration);
+            return;
+        }
+
         IBlend.go(0f, duration, (v) =>
         {
-            ActiveBlendShapeIndex = (int)blendShape;
-            IBlend.go(value, duration);
+            ActiveBlendShapeIndex = TargetBlendShapeIndex;
+            IBlend.go(TargetBlendValue, duration);
         });
     }
 
